When the lottery is stopped, the item sound plays and the confirm button appears at once, along with the team button for a soldier reward, while the wheel is still being told where to stop. The player learns the prize, or can leave, before the wheel lands.

Hold the sound and those buttons back until the wheel has come to rest, then make the winning item stand out briefly. If no item on the wheel matches the reward, highlight nothing. The player must never be stuck without a confirm button, even if the wheel never settles or the view is hidden meanwhile.

StopLottery does everything in one call. It swaps the clip on m_AudioSound and plays it, hides the timer and the stop button, switches on m_TeamButton when the reward is a soldier, switches on m_ConfirmButton, repositions the grid, and only as its last step asks the AutoScrollLottery to stop at a child. The result is therefore announced before the wheel has even been told where to go.

The soldier case shows it best. Suppose m_RewardItem.Type is EItemType.Soldier and the matching child is at index 3. Under the present lines the team button is already active when StopAtChild(3) is called, so its mere presence gives the prize away. The confirm button is active too, so a quick player can close the view without seeing the wheel land.

What I want is two phases: stopping, which hides the timer and stop button and directs the wheel, and revealing, which plays the sound and brings in the buttons. Between them sits a wait for the wheel to come to rest. The simplest wait would be a fixed delay, but the right length depends on how far the wheel still has to travel, so a constant is either too short or needlessly slow.

A finished callback on AutoScrollLottery would be the cleanest signal. The only thing this class calls on it is StopAtChild with an index, though, and I don't want to assume a notification that may not exist or widen the work into another component. The view can observe what it needs by itself: the child the wheel is heading for either moves or it doesn't.

So I watch that child's world position. World rather than local matters, because the scrolling may move the children themselves or a transform above them, and the world position changes in both cases. The tolerance is one unit in the wrap content's local scale, multiplied by its lossyScale.x, because interface roots are usually scaled down heavily and a plain world threshold would be meaningless.

The comparison is against the last resting spot, not the previous frame. Take a wheel crawling at 0.3 local units per frame. Frame to frame it never exceeds the tolerance of 1 and would look still. Against the resting spot it has drifted 1.2 units after four frames, so the spot is taken afresh and the 0.2 second rest period starts again. Only a child that stays within one unit for the whole 0.2 seconds counts as landed.

I measure these times with Time.realtimeSinceStartup. The countdown waits in scaled time, but the stop button can also end the lottery with no countdown running, and if the game were paused at that moment a scaled timer would never advance. Real time keeps the promise that the buttons arrive. The price is that a long suspension of the application counts towards the limit, so the result may show a little early on return, which I accept.

There has to be a limit, since holding the confirm button back creates a way to get stuck that does not exist today. If the wheel keeps moving for 5 seconds after the stop, the result is shown anyway. An empty wheel has no child to watch, so its result is shown immediately. I also start the waiting coroutine before calling StopAtChild, which means the reveal is already scheduled whatever that call does.

Hiding the view is the other trap. Deactivating the game object ends its coroutines, and one killed in the middle of the wait would leave the player with no button on return. A small state value solves this: if the view is enabled again while still settling, it picks the wait up again. It stops any running coroutines first, because disabling only the component does not end them, and two waits would reveal twice.

The same state guards StopLottery. The existing StopAllCoroutines is there to end the countdown on a manual stop, but a second call during the settling phase would now kill the wait and start over. Ignoring any call that doesn't come in the rolling phase avoids that, and Init puts the state back to rolling. When StopLottery is called from the countdown coroutine, StopAllCoroutines ends that coroutine's future steps but the current call runs on, so starting the new one afterwards is fine.

For the highlight, the winning child grows to 1.2 times its scale and returns over 0.4 seconds, following half a sine wave: scale 1 at the start, 1.2 at the midpoint, and the exact stored scale at the end. It runs alongside the buttons, so it adds no further delay. Whether the scroll area clips the enlarged item at its edge still has to be checked in the scene.

The highlight needs a truthful answer about which child won. GetRewardItemIndex returns 0 when nothing matches, which is the same answer as a real match on the first child. With a reward that no child carries, popping index 0 would celebrate the wrong item. I let it return -1 instead and clamp at the point of use: a missing match gives StopAtChild(0), exactly as now, but no pop; a match at 0 gives StopAtChild(0) with the pop.

Outside this class, the controller calls Init with a battle id and an item and assigns confimCallback, and neither needs to change. What shifts is timing: the callback can only be triggered once the confirm button is there, so after the landing. The tutorial guide may point at the confirm button straight after a stop; that still has to be checked, along with whether 5 seconds comfortably covers the wheel's normal slowdown.

A test should pin the order: right after a stop, the timer and stop button are inactive while the confirm and team buttons are still inactive and the clip is unchanged; once the watched child has been still for 0.2 seconds, the clip plays and the confirm button is active, with the team button only for a soldier. Further cases are a child that never rests, a wheel without children, a view deactivated and reactivated while settling, a second stop during the wait, and a reward without a match, where every child keeps its scale.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-battle reward lottery. Init adds one LotteryItem per eligible reward row of the
  * battle to the wrap content. It then either starts a countdown or hides the timer. StopLottery is
- * reached from the countdown or the stop button. It plays the item sound, hides the timer and stop
- * button, and shows the confirm button, plus the team button for soldier rewards. It then tells
- * the AutoScrollLottery on the wrap content to stop at the child that matches the battle result's
- * item.
+ * reached from the countdown or the stop button. It hides the timer and stop button and tells the
+ * AutoScrollLottery on the wrap content to stop at the child that matches the battle result's item.
+ * RevealWhenSettled then watches that child until it stops moving. Only then does the view play the
+ * item sound, show the confirm button, plus the team button for soldier rewards, and pop the
+ * winning child. If the wheel never comes to rest, the result is shown after MaxSettleTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public class BattleSettleLotteryView : MonoBehaviour
 {
+    private enum LotteryState
+    {
+        Rolling,    //滚动中
+        Settling,   //等待停稳
+        Finished    //已显示结果
+    }
+
+    // The wheel counts as settled once the watched child stays within SettleDistance of one spot
+    // for SettleTime. The distance is in the wrap content's local units, the times in real seconds.
+    private const float SettleDistance = 1f;
+    private const float SettleTime = 0.2f;
+    // Upper limit on the wait, so a wheel that never rests cannot keep the buttons hidden.
+    private const float MaxSettleTime = 5f;
+
+    // The winning child grows by PopScale and shrinks back within PopTime.
+    private const float PopScale = 0.2f;
+    private const float PopTime = 0.4f;
+
     public UIWrapContent m_WrapContent;
     public UIButton m_StopButton;
     public UIButton m_ConfirmButton;
@@ -27,12 +46,27 @@
 	public System.Action confimCallback;
 
     private int _time;
+    private LotteryState m_State = LotteryState.Rolling;
+    // Index of the child that holds the reward, or -1 if no child matches it.
+    private int m_WinnerIndex = -1;
+
     // Use this for initialization
     void Start()
     {
         m_AudioSound = transform.GetComponent<AudioSource>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the view ends its coroutines. If that happened while the wheel was settling,
+        // the wait is taken up again, or the buttons would never appear.
+        if (m_State == LotteryState.Settling)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RevealWhenSettled());
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +76,8 @@
     public void Init(int battleId, CommonItem item)
     {
         m_RewardItem = item;
+        m_State = LotteryState.Rolling;
+        m_WinnerIndex = -1;
 		List<CommonItem> itemList = GetLotteryItemList(battleId);
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -66,7 +102,8 @@
     IEnumerator Countdown()
     {
         // Trace with _time = 4: shows 3, 2, 1, waiting one second after each, then leaves the loop
-        // at 1. StopLottery runs about three seconds after Init.
+        // at 1. StopLottery runs about three seconds after Init, and the result shows once the
+        // wheel has settled after that.
         while (_time > 1)
         {
             _time--;
@@ -85,15 +122,64 @@
     //停止滚动
     private void StopLottery()
     {
+        // A second call while the wheel settles would only restart the wait.
+        if (m_State != LotteryState.Rolling)
+        {
+            return;
+        }
+
         // Stops the countdown, so a manual stop is not followed by a second StopLottery from the
         // coroutine.
         StopAllCoroutines();
 
+        m_State = LotteryState.Settling;
+        txtTime.gameObject.SetActive(false);
+        m_StopButton.gameObject.SetActive(false);
+
+        m_WinnerIndex = GetRewardItemIndex();
+        // Started before StopAtChild, so the reveal is on its way whatever that call does.
+        StartCoroutine(RevealWhenSettled());
+        // Without a matching child the wheel stops at the first one.
+        m_WrapContent.GetComponent<AutoScrollLottery>().StopAtChild(Mathf.Max(m_WinnerIndex, 0));
+    }
+
+    //等待滚动停稳后再显示结果
+    IEnumerator RevealWhenSettled()
+    {
+        Transform wheel = m_WrapContent.transform;
+        // An empty wheel has nothing to wait for, so its result is shown at once.
+        if (wheel.childCount > 0)
+        {
+            // The world position changes whether the children move or a transform above them.
+            Transform target = wheel.GetChild(Mathf.Max(m_WinnerIndex, 0));
+            Vector3 restPosition = target.position;
+            float startTime = Time.realtimeSinceStartup;
+            float restTime = startTime;
+            while (Time.realtimeSinceStartup - restTime < SettleTime
+                && Time.realtimeSinceStartup - startTime < MaxSettleTime)
+            {
+                yield return null;
+                // Compared with the last resting spot, not the previous frame, so that a slow crawl
+                // adds up and is not taken for a stop.
+                float limit = SettleDistance * wheel.lossyScale.x;
+                if (Vector3.Distance(target.position, restPosition) > limit)
+                {
+                    restPosition = target.position;
+                    restTime = Time.realtimeSinceStartup;
+                }
+            }
+        }
+        ShowResult();
+    }
+
+    //显示结果
+    private void ShowResult()
+    {
+        m_State = LotteryState.Finished;
+
         m_AudioSound.loop = false;
         m_AudioSound.clip = m_ItemClip;
         m_AudioSound.Play();
-        txtTime.gameObject.SetActive(false);
-        m_StopButton.gameObject.SetActive(false);
         if (m_RewardItem.Type == (int)EItemType.Soldier) //士兵类型的话
         {
             m_TeamButton.gameObject.SetActive(true);
@@ -102,8 +188,28 @@
         // The grid is laid out again after the buttons are toggled, so it places only the buttons
         // now active.
         m_ConfirmButton.transform.parent.GetComponent<UIGrid>().Reposition();
-        int itemIndex = GetRewardItemIndex();
-        m_WrapContent.GetComponent<AutoScrollLottery>().StopAtChild(itemIndex);
+
+        // Without a matching child there is no winner to point out.
+        if (m_WinnerIndex >= 0)
+        {
+            StartCoroutine(PopWinner(m_WrapContent.transform.GetChild(m_WinnerIndex)));
+        }
+    }
+
+    //放大一下抽中的物品
+    IEnumerator PopWinner(Transform winner)
+    {
+        Vector3 baseScale = winner.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            winner.localScale = baseScale * (1f + PopScale * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / PopTime;
+        }
+        winner.localScale = baseScale;
     }
 
     //加入小队
@@ -164,7 +270,7 @@
     {
         BattleResult result = PlayerDataManager.GetInstance().BattleResult.Value;
         // Looks for the first child whose item matches the result on Type, KeyId and Num. If none
-        // matches, it returns 0, the first child.
+        // matches, it returns -1, so that a miss is not mistaken for a win of the first child.
         for (int i = 0; i < m_WrapContent.transform.childCount; i++)
         {
             LotteryItem itemBox = m_WrapContent.transform.GetChild(i).GetComponent<LotteryItem>();
@@ -174,7 +280,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     //获取protoId为endID的战斗内奖励内容id
